The test for failed update checks covers two unrelated failures in one method: a refused redirect and a version file with a missing field. A break in the first hides the second, and the request count is only right if read between the two checks. Each failure should be tested and reported by itself, without that ordering trap, and every present assertion should still hold.

ARefusedAddressOrAnUnreadableFileIsAFailedCheck runs CheckAsync twice. The first run answers with a Found response pointing at another host and expects one request, the host in ErrorDetails and a failure title. The second answers with a file holding only a version and expects releaseNotes in ErrorDetails and no Latest. The two scenarios have nothing in common beyond ending in a failed check, and the "Or" in the name already admits it. If any assertion on the redirect fails, the method stops there and says nothing about the incomplete file.

The sharing also causes the warning on _asked. That list belongs to the test instance, and its comment says addresses pile up across every check in one test, so a count has to be taken before the next check runs. As it stands, Assert.Single(_asked) passes because it sits between the two calls. If someone moved it below the second check to group the assertions, the list would hold the addresses of both checks, most likely two, and the assertion would fail although the redirect was handled correctly.

I could have CheckAsync hand back its own list of addresses, or clear _asked at the start of each check. The first would remove the ordering rule but widens the returned tuple for every test that uses it, the second would still need the first check's count taken before the next check runs, and both leave two scenarios under one name. Giving each scenario its own fact solves both problems with no new machinery. xUnit constructs a fresh instance of the class for every fact, so _asked starts empty each time, and the field's comment can simply say that each test runs one check.

With the redirect answer, the first fact sees one recorded address, and Assert.Single(_asked) now holds wherever it is placed after the check in the method. With {"version":"1.3.0"} as the body, the second fact still expects releaseNotes in ErrorDetails and a null Latest, exactly as today, but it now gets its result even when the redirect fact is red. It also starts from its own instance, so nothing the redirect check may have written to disk can reach it. Once the method names carry the distinction, both results can be called window, and the locals redirected and unreadable are no longer needed.

I keep all five assertions with their expected values and add none. The title is asserted only for the redirect today. The incomplete file probably gives the same title, but that rests on the view model and would have to be checked there first, so I leave it out of a change meant only to restructure. The one visible consequence is in test reports: the old test name disappears and two take its place, which matters only if some filter selects it by name.

@@ -16,10 +16,7 @@
 public sealed class UpdateServiceTests : IDisposable
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("torlevan-updates-").FullName;
-    /// <summary>
-    /// Request addresses pile up across every check in one test, so each count has to be taken
-    /// before the next check runs.
-    /// </summary>
+    // The addresses requested during the test. Each test runs one check, so they are all that check's.
     private readonly List<Uri?> _asked = [];
 
     public void Dispose() => Directory.Delete(_folder, true);
@@ -93,20 +90,26 @@
     }
 
     [Fact]
-    public async Task ARefusedAddressOrAnUnreadableFileIsAFailedCheck()
+    public async Task ARedirectToAnotherHostIsAFailedCheck()
     {
-        var (redirected, _) = await CheckAsync(() =>
+        var (window, _) = await CheckAsync(() =>
             new HttpResponseMessage(HttpStatusCode.Found) { Headers = { Location = new Uri("https://elsewhere.example/version.json") } });
+
         // The handler is asked only once, so the redirect to another host is refused and not
         // followed.
         Assert.Single(_asked);
-        Assert.Contains("elsewhere.example", redirected.ErrorDetails);
-        Assert.Equal("Can't check for updates", redirected.Title);
+        Assert.Contains("elsewhere.example", window.ErrorDetails);
+        Assert.Equal("Can't check for updates", window.Title);
+    }
+
+    [Fact]
+    public async Task AFileWithoutReleaseNotesIsAFailedCheck()
+    {
+        var (window, _) = await CheckAsync(Json("""{"version":"1.3.0"}"""));
 
         // The file lacks releaseNotes, so the check fails with an error naming that field, and no
         // release is offered.
-        var (unreadable, _) = await CheckAsync(Json("""{"version":"1.3.0"}"""));
-        Assert.Contains("releaseNotes", unreadable.ErrorDetails);
-        Assert.Null(unreadable.Latest);
+        Assert.Contains("releaseNotes", window.ErrorDetails);
+        Assert.Null(window.Latest);
     }
 }
